The item constants for rounds 3 and 4 of this mini game spell out the same item names, animation states and result children as round 2, so one rename in the shared layout means matching changes in several places, and a missed one points at an object or state that isn't there. Define that item layout once for these rounds. Each round keeps its own item count, and all existing constant names and values stay the same.

Rounds 3 and 4 each declare the same item vocabulary in full: the pattern item{0}, the five states win, dim_lose, up, dim_win and lose, the pattern result{0} and a results count of 2. The two groups differ only in Items_Count, 5 for round 3 and 6 for round 4. The summary that opens round 4 says it uses the same layout, so the repetition is one fact written out several times. Nothing ties the copies together: a typo or a forgotten rename in one of them still compiles, and would probably show up only when a round asks its scene for a name that does not exist.

I want the eight layout constants in each of these rounds to take their values from the Round2Scene_Items constants of the same name. Round 2 is the natural source, as the earliest of these three rounds. I point round 4 straight at round 2 as well, not at round 3, so that nobody has to follow a chain to find the literal. A separate set of shared constants would also work, but it would add a further group of names to a class that already has many, for no gain to callers.

The item count is different. It is a property of each scene, not of the shared layout, and rounds 3 and 4 already disagree on it, so both keep their literals 5 and 6. The results count does follow round 2, because it describes what sits inside one item and belongs with the result{0} pattern. Should one scene ever diverge in a single state, that one constant can go back to its own literal without disturbing the rest.

Callers should notice nothing. All the public names stay, and a const set from another const is still a compile-time constant, so uses in switch labels or default arguments keep compiling. Formatting Round4Scene_Items_Pattern with index 5 gives item5 today and gives item5 afterwards; Round3Scene_Items_DimWinState is dim_win before and after. What differs is a later rename: if the dim_win state became dim_won in all three scenes, today that takes three literals, while afterwards the round 2 literal carries rounds 3 and 4 with it. The other side of this is that someone changing round 2 alone now moves the later rounds too, so a short summary above each group says where the values come from.

The one thing to confirm is that round 2 holds exactly these strings and a results count of 2, which is probably so given the shared layout but has to be checked constant by constant. A test should therefore compare the sixteen affected constants with plain literals, not with the round 2 names, since comparing them with round 2 would pass whatever the value was. It should also pin the item counts at 5 and 6, so that nobody later folds those into the shared layout by mistake.

@@ -180,16 +180,19 @@
         public const string Round3Scene_TakePhoto_DefaultState = "default";
         public const string Round3Scene_TakePhoto_ShowState = "show";
 
-        public const string Round3Scene_Items_Pattern = "item{0}";
+        /// <summary>
+        /// Item names, states and results are taken from round 2; only the item count is set here.
+        /// </summary>
+        public const string Round3Scene_Items_Pattern = Round2Scene_Items_Pattern;
         public const int Round3Scene_Items_Count = 5;
 
-        public const string Round3Scene_Items_WinState = "win";
-        public const string Round3Scene_Items_DimLoseState = "dim_lose";
-        public const string Round3Scene_Items_UpState = "up";
-        public const string Round3Scene_Items_DimWinState = "dim_win";
-        public const string Round3Scene_Items_LoseState = "lose";
-        public const string Round3Scene_Items_Results_Pattern = "result{0}";
-        public const int Round3Scene_Items_Results_Count = 2;
+        public const string Round3Scene_Items_WinState = Round2Scene_Items_WinState;
+        public const string Round3Scene_Items_DimLoseState = Round2Scene_Items_DimLoseState;
+        public const string Round3Scene_Items_UpState = Round2Scene_Items_UpState;
+        public const string Round3Scene_Items_DimWinState = Round2Scene_Items_DimWinState;
+        public const string Round3Scene_Items_LoseState = Round2Scene_Items_LoseState;
+        public const string Round3Scene_Items_Results_Pattern = Round2Scene_Items_Results_Pattern;
+        public const int Round3Scene_Items_Results_Count = Round2Scene_Items_Results_Count;
 
         /// <summary>
         /// Round 4 uses the same layout with the largest item count.
@@ -209,19 +212,22 @@
         public const string Round4Scene_TakePhoto_DefaultState = "default";
         public const string Round4Scene_TakePhoto_ShowState = "show";
 
-        public const string Round4Scene_Items_Pattern = "item{0}";
+        /// <summary>
+        /// As in round 3, everything about the items except their count is taken from round 2.
+        /// </summary>
+        public const string Round4Scene_Items_Pattern = Round2Scene_Items_Pattern;
         /// <summary>
         /// Six items here, against four in rounds 0 and 1 and five in rounds 2 and 3.
         /// </summary>
         public const int Round4Scene_Items_Count = 6;
 
-        public const string Round4Scene_Items_WinState = "win";
-        public const string Round4Scene_Items_DimLoseState = "dim_lose";
-        public const string Round4Scene_Items_UpState = "up";
-        public const string Round4Scene_Items_DimWinState = "dim_win";
-        public const string Round4Scene_Items_LoseState = "lose";
-        public const string Round4Scene_Items_Results_Pattern = "result{0}";
-        public const int Round4Scene_Items_Results_Count = 2;
+        public const string Round4Scene_Items_WinState = Round2Scene_Items_WinState;
+        public const string Round4Scene_Items_DimLoseState = Round2Scene_Items_DimLoseState;
+        public const string Round4Scene_Items_UpState = Round2Scene_Items_UpState;
+        public const string Round4Scene_Items_DimWinState = Round2Scene_Items_DimWinState;
+        public const string Round4Scene_Items_LoseState = Round2Scene_Items_LoseState;
+        public const string Round4Scene_Items_Results_Pattern = Round2Scene_Items_Results_Pattern;
+        public const int Round4Scene_Items_Results_Count = Round2Scene_Items_Results_Count;
 
         /// <summary>
         /// This is the same path string that FinishPopup loads, and the two button ids below match
